Preparing a purchase draft is one long routine. It renders the bill XML, fills in the draft's own header values and copies the builder's results, with only a comment to say that rendering must come first. That makes it easy to put a new value in the wrong place and send stale or empty content. Please restructure it so each stage stands apart and the required order is plain, with exactly the same draft parameters produced as today.

FormatXml does three jobs in one body. It clears the builder's TimeStamp and calls FormatAllXml. It then sets header values that come from the draft itself, such as VchCode, VchType, Draft, CancelType and Date. Last, it copies what the builder produced, beginning with TimeStamp, TotalZero, TitleXml and DetailXml. The second and third groups sit in one unbroken run of assignments to FBillProcessParam, and nothing marks where draft state ends and builder output begins.

The weak point is the order. The builder's values only mean something after FormatAllXml has run, and today a comment saying the call must run before the copies is all that protects this. Someone adding another fragment has to notice that comment, and must also work out which assignments depend on the builder and which do not. A copy placed above the call still compiles. It would pick up whatever the builder held before, and for TimeStamp that is the zero just written.

I split the body where the sources already change. RenderBuyXml resets the timestamp and runs the builder, FillBuyDraftHeader sets the values the draft knows by itself, and FillBuyDraftXml copies the builder's output. FormatXml becomes the base call followed by those three calls, with the reason for the order stated beside them. The current sequence already has RefreshBillNumber directly before TimeStamp, so the split falls between those two lines and no assignment has to move past another.

I considered having the copying step call the builder itself, which would make a wrong order impossible. That would either put the header assignments ahead of rendering or hide the rendering inside a method that claims only to copy. At present, if FormatAllXml throws, none of the assignments to FBillProcessParam in this method have happened yet, and I want to keep that. I also leave the nested LoadBillSerialInfo call where it is, so its arguments are evaluated as before. The new methods are private because I know of no need for a subclass to replace a single stage. BillDraft constructs this class for type 34 and then sets the draft process type, and neither of those is affected.

Take a bill dated 5 March 2024 under a Gregorian culture, with a builder that leaves 7 in TimeStamp. The present lines give Date "2024-03-05", Draft 1, RefreshBillNumber false and TimeStamp 7. The new lines give the same four values, the first three from FillBuyDraftHeader and the last from FillBuyDraftXml. If the draft is formatted again and the builder leaves the timestamp alone, both forms give 0 rather than the earlier 7, because the reset still comes directly before the render. The date string still follows the current culture's calendar. That is a separate question, and I leave it alone here.

The two comments that speak of copies "further down" and fragments "read below" would become misleading once the copies live in another method, so they have to name that method instead. A test should pin down the resulting parameters for a sample bill, the zero timestamp on a second run, and the fact that a builder failure leaves the header assignments undone. Building such a test probably needs a stand-in for the builder, and whether the base class makes that easy still has to be checked.

@@ -21,20 +21,42 @@
         {
             base.FormatXml();
 
-            // The timestamp is cleared before FormatAllXml, so the TimeStamp copied further down
-            // is whatever that call leaves, not a value from an earlier run.
+            // The order matters: the builder's results are only valid once it has run, so
+            // rendering comes before anything is copied into FBillProcessParam.
+            RenderBuyXml();
+            FillBuyDraftHeader();
+            FillBuyDraftXml();
+        }
+
+        // Runs the builder for the whole bill. This step itself copies nothing into
+        // FBillProcessParam.
+        private void RenderBuyXml()
+        {
+            // The timestamp is cleared before FormatAllXml, so the TimeStamp that FillBuyDraftXml
+            // copies is whatever that call leaves, not a value from an earlier run.
             FBillXml.TimeStamp = 0;
-            // Every fragment read below is filled by this call, so it must run before the copies.
+            // Every fragment that FillBuyDraftXml reads is filled by this call.
             // Serial-number data is loaded from the voucher type's inbound serial setting, with -1
             // as the second argument.
             FBillXml.FormatAllXml(FBillProcessType, FBillData, LoadBillSerialInfo(BillFunction.GetVchtypeSerialNoInBound(FVchType), -1));
+        }
 
+        // Sets the values that come from the draft and its bill data, or are fixed for a draft.
+        // Nothing here may depend on the builder.
+        private void FillBuyDraftHeader()
+        {
             FBillProcessParam.VchCode = this.FVchCode;
             FBillProcessParam.VchType = this.FVchType;
             FBillProcessParam.Draft = 1;
             FBillProcessParam.CancelType = this.FBillData.canceltype;           
             FBillProcessParam.Date = this.FBillData.billdate.ToString("yyyy-MM-dd");
             FBillProcessParam.RefreshBillNumber = false;
+        }
+
+        // Copies everything the builder produced. A new fragment belongs here, and RenderBuyXml
+        // must have run first.
+        private void FillBuyDraftXml()
+        {
             FBillProcessParam.TimeStamp = this.FBillXml.TimeStamp;
             FBillProcessParam.TotalZero = this.FBillXml.TotalZero;
             FBillProcessParam.TitleXml = this.FBillXml.TitleXml;
